The pairing between scan data types and System types is written out twice, once in ScanDataTypeToSystemType and once in SystemTypeToScanDataType. Anyone who supports a further type has to extend both lists by hand. If one is forgotten, nothing complains until a conversion throws at run time.

State the pairing in a single place that both directions follow, so they cannot drift apart. Make it plain there which scan type System.Boolean converts back to, since Bit and Boolean share it. Every conversion result, exception type and message must stay exactly as it is today.

ScanDataTypeToSystemType is a switch with eleven cases, each returning a typeof expression, and a default that throws. SystemTypeToScanDataType is an if and else-if chain with ten comparisons and a final else that throws. Between them they say the same thing twice: Int16 belongs with System.Int16, Float with System.Single, and so on. The facts are identical and only the direction of reading differs.

The weakness is that nothing ties the two lists together. Suppose a scan type is given a case in the switch but no branch in the chain. The forward conversion then works, the code compiles, and the reverse conversion throws "System Type not recognized" the first time somebody passes that type. The opposite slip is just as silent. The orders differ as well, with the switch starting at Bit and the chain at Double, so comparing them by eye is slower than it should be.

There is one place where the lists legitimately differ, and it explains eleven against ten. Bit and Boolean both go to System.Boolean, while System.Boolean comes back only as Boolean. Today that asymmetry is described in a comment inside the switch, yet it is decided by the absence of a Bit branch in the chain. Whoever tidies the chain has no hint there that the absence is deliberate.

So I want one private static table of pairs, TypeMap, with both methods searching it. Supporting another type then means one new entry, and both directions learn of it together. The methods shrink to a search and a throw, which leaves nothing type-specific in either of them.

I considered two dictionaries, one per direction. Written out by hand, they would only move the duplication. Building the second from the first avoids that, but needs a rule for the repeated System.Boolean and some start-up code to apply it. There is also a behavioural catch: a dictionary lookup with a null key throws ArgumentNullException, whereas a null systemType currently throws NullReferenceException. I would have to work around that just to stand still.

A plain array of KeyValuePair avoids all of it. A search over eleven entries is short, and the present chain is already a linear series of comparisons, so the reverse direction does work of the same order as before. The forward direction swaps a switch for a loop of at most eleven steps. I expect that to be negligible, because type lookups of this kind are probably done per column and not per value, though that use still has to be checked if anyone worries about it.

The array also has a defined order, and I can use it to settle the Boolean question openly. The reverse search returns the first pair whose System type matches, so Boolean stands ahead of Bit in the table. A comment beside the table has to say that this order matters, because otherwise somebody sorting the entries alphabetically would put Bit first and change the result. For the other nine System types the order is irrelevant, since each occurs once.

Take enuScanDataType.Bit as an example. The present switch hits its first case and returns typeof(System.Boolean). With the table, the forward search compares keys, passes over the Boolean pair because the key differs, reaches the Bit pair and returns typeof(System.Boolean). Feeding that into the reverse method gives Boolean today through the ninth comparison, and gives Boolean from the table because that pair is met before the Bit pair. The round trip still turns Bit into Boolean, as it does now.

Take typeof(int?) as a second example. Today it equals none of the ten types and reaches the else, which throws ArgumentOutOfRangeException with text containing "System Type not recognized: ". The table search uses the same equality on System.Type, finds no pair and reaches the same throw with the same string expression. The existing comment about exact type identity therefore stays true and can remain where it is. Accepting nullable types may be a sensible wish, but it is a different decision and does not belong in a rewrite that promises unchanged results.

Null deserves the same care. At present a null systemType fails every comparison and then fails on systemType.ToString() while the message is being built, so the caller gets NullReferenceException. In the new search, comparing pair.Value with null is simply false for each entry, and the same ToString call fails in the same way. I keep the comment that admits this, reworded slightly because there is no longer an else branch around it.

In the forward direction, a scan value with no pair has to end in the same ArgumentOutOfRangeException that default throws now. Placing that throw after the loop does it, and the text "ScanDataType not recognized: " followed by the value is kept. The comment there speaks of a value without a case, which would be false once the cases are gone, so it has to speak of the map instead.

A few smaller things follow. KeyValuePair needs the System.Collections.Generic import. The table is private and static, so it is not part of any column instance and callers see no new member. It is readonly and nothing writes to its elements, so concurrent readers are safe. I write System.Type in full inside it, as the reverse method already does for its parameter, because the SystemType getter passes a member that is itself called Type and the shorter name reads ambiguously.

The note on Bit and Boolean currently sits inside the switch, where only someone reading the body finds it. With the switch gone, that fact belongs in the summaries of the two methods. The forward one says that both give System.Boolean, and the reverse one says that Bit is never returned. That is what a caller needs to know, and it is already true today. The public signatures stay as they are, so existing calls compile unchanged.

A test should pin the eleven forward results and the ten reverse results by value, not by walking the table, or it would merely repeat whatever the table says. It should assert separately that typeof(bool) gives Boolean and never Bit, since that is the one result that depends on order. Then it should check that an undefined scan value and typeof(int?) both throw ArgumentOutOfRangeException, and that null still throws NullReferenceException. A further check that every enuScanDataType value converts forward would catch a new type with no entry, but whether all its values are meant to be supported still has to be checked against the enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TELDAREL
@@ -77,46 +78,51 @@
     #region Static methods
 
     /// <summary>
+    /// Pairs each scan data type with its System.Type. Both conversion methods read this map, so a
+    /// new type only has to be added here.
+    /// </summary>
+    /// <remarks>
+    /// The order matters where a System.Type occurs more than once: the first pair decides which scan
+    /// data type it converts back to. Boolean must therefore stay ahead of Bit.
+    /// </remarks>
+    private static readonly KeyValuePair<enuScanDataType, System.Type>[] TypeMap =
+    {
+      new KeyValuePair<enuScanDataType, System.Type>(enuScanDataType.Boolean, typeof(System.Boolean)),
+      new KeyValuePair<enuScanDataType, System.Type>(enuScanDataType.Bit, typeof(System.Boolean)),
+      new KeyValuePair<enuScanDataType, System.Type>(enuScanDataType.Byte, typeof(System.Byte)),
+      new KeyValuePair<enuScanDataType, System.Type>(enuScanDataType.Int16, typeof(System.Int16)),
+      new KeyValuePair<enuScanDataType, System.Type>(enuScanDataType.Int32, typeof(System.Int32)),
+      new KeyValuePair<enuScanDataType, System.Type>(enuScanDataType.Int64, typeof(System.Int64)),
+      new KeyValuePair<enuScanDataType, System.Type>(enuScanDataType.Float, typeof(System.Single)),
+      new KeyValuePair<enuScanDataType, System.Type>(enuScanDataType.Double, typeof(System.Double)),
+      new KeyValuePair<enuScanDataType, System.Type>(enuScanDataType.Decimal, typeof(System.Decimal)),
+      new KeyValuePair<enuScanDataType, System.Type>(enuScanDataType.String, typeof(System.String)),
+      new KeyValuePair<enuScanDataType, System.Type>(enuScanDataType.DateTime, typeof(System.DateTime))
+    };
+
+    /// <summary>
     /// Returns the System.Type variant of the scan data type.
+    /// Bit and Boolean both give System.Boolean.
     /// </summary>
     /// <param name="scanType">ScanDataType</param>
     /// <returns>System.Type</returns>
     public static Type ScanDataTypeToSystemType(enuScanDataType scanType)
     {
-      switch (scanType)
+      foreach (KeyValuePair<enuScanDataType, System.Type> pair in TypeMap)
       {
-        // Bit and Boolean both map to System.Boolean, so a round trip through
-        // SystemTypeToScanDataType turns Bit into Boolean.
-        case enuScanDataType.Bit:
-          return typeof(System.Boolean);
-        case enuScanDataType.Byte:
-          return typeof(System.Byte);
-        case enuScanDataType.Boolean:
-          return typeof(System.Boolean);
-        case enuScanDataType.Int16:
-          return typeof(System.Int16);
-        case enuScanDataType.Int32:
-          return typeof(System.Int32);
-        case enuScanDataType.Int64:
-          return typeof(System.Int64);
-        case enuScanDataType.Float:
-          return typeof(System.Single);
-        case enuScanDataType.Double:
-          return typeof(System.Double);
-        case enuScanDataType.Decimal:
-          return typeof(System.Decimal);
-        case enuScanDataType.String:
-          return typeof(System.String);
-        case enuScanDataType.DateTime:
-          return typeof(System.DateTime);
-        default:
-          // Any value without a case here throws.
-          throw new System.ArgumentOutOfRangeException("ScanDataType not recognized: " + scanType);
+        if (pair.Key == scanType)
+        {
+          return pair.Value;
+        }
       }
+
+      // Any value without a pair in TypeMap throws.
+      throw new System.ArgumentOutOfRangeException("ScanDataType not recognized: " + scanType);
     }
 
     /// <summary>
     /// Turns a System.Type into a ScanDataType.
+    /// System.Boolean gives Boolean; Bit is never returned.
     /// </summary>
     /// <param name="systemType">The System Type to convert.</param>
     /// <returns>A ScanDataType.</returns>
@@ -124,52 +130,17 @@
     {
       // The comparison is on exact type identity; nullable types such as int? and derived types do
       // not match and fall through to the exception.
-      if (systemType == typeof(System.Double))
+      foreach (KeyValuePair<enuScanDataType, System.Type> pair in TypeMap)
       {
-        return enuScanDataType.Double;
+        if (pair.Value == systemType)
+        {
+          return pair.Key;
+        }
       }
-      else if (systemType == typeof(System.Single))
-      {
-        return enuScanDataType.Float;
-      }
-      else if (systemType == typeof(System.Decimal))
-      {
-        return enuScanDataType.Decimal;
-      }
-      else if (systemType == typeof(System.Int16))
-      {
-        return enuScanDataType.Int16;
-      }
-      else if (systemType == typeof(System.Int32))
-      {
-        return enuScanDataType.Int32;
-      }
-      else if (systemType == typeof(System.Int64))
-      {
-        return enuScanDataType.Int64;
-      }
-      else if (systemType == typeof(System.String))
-      {
-        return enuScanDataType.String;
-      }
-      else if (systemType == typeof(System.Byte))
-      {
-        return enuScanDataType.Byte;
-      }
-      else if (systemType == typeof(System.Boolean))
-      {
-        return enuScanDataType.Boolean;
-      }
-      else if (systemType == typeof(System.DateTime))
-      {
-        return enuScanDataType.DateTime;
-      }
-      else
-      {
-        // A null systemType throws NullReferenceException here instead of the intended
-        // ArgumentOutOfRangeException.
-        throw new System.ArgumentOutOfRangeException("System Type not recognized: " + systemType.ToString());
-      }
+
+      // A null systemType matches no pair and throws NullReferenceException here instead of the
+      // intended ArgumentOutOfRangeException.
+      throw new System.ArgumentOutOfRangeException("System Type not recognized: " + systemType.ToString());
     }
 
     #endregion
